When a binding supplies a new Text value, the editor swaps out its whole document and puts the caret back at the same numeric offset. If the new value has something inserted or deleted ahead of the caret, the caret ends up in different text from where the user left it. We want a bound update to touch only the stretch of the document that really differs, with the caret staying beside the unchanged text it stood in. Updates whose ending differs from the present text must keep placing the caret as they do today. Null must still mean empty.

The callback for Text saves CaretOffset, turns a null value into an empty string, returns if the document already holds that text, and otherwise assigns the entire new string to Document.Text. It then sets the caret to the smaller of the saved offset and the new length. That clamp keeps the caret within the text, but it treats the offset as a bare number. An offset is only meaningful relative to the characters around it, and those may have moved.

A small case shows it. The document holds "one\ntwo" with the caret at 5, just after the "t" of "two". The binding delivers "zero\none\ntwo", which is twelve characters long. The present line computes the smaller of 5 and 12 and leaves the caret at 5, which is now the start of the "one" line. The user was in the last line and is suddenly in the one above it, although nothing near the caret changed. The right answer is 10.

The cause is that the callback never works out what changed. It knows the two strings differ, and no more. Both strings are at hand, though, so I can measure how many leading characters they share and how many trailing ones, and treat everything between as the changed span. One call to Replace on the document then covers that span, and the same three numbers tell me where the caret belongs. Because both jobs depend on the same measurements, I keep them in one private helper that performs the replacement and returns the new caret offset.

I could leave the full assignment alone and correct only the caret. That would fix the visible symptom, but it would still tell the document that every character was replaced, and anything anchored in the unchanged text, such as a selection, probably suffers from that. A full line-by-line comparison would go the other way and find several separate changes, but it needs far more code and several replacements per update. A single span is exact for one insertion, deletion or substitution, which is probably the usual case, and still produces the right text when there are several.

The caret rules follow from the span. At or before its start, the offset stays, since nothing ahead of the caret moved. At or beyond its old end, with a shared ending present, the offset shifts by the difference between the new and old ends. In every other case it is the smaller of the saved offset and the new end of the span. In the example the shared start is 0 and the shared ending is 7 characters, so the old end is 0, the new end is 5, and the caret goes from 5 to 10.

The requirement for a shared ending is deliberate. Without it, a caret at the very end of "abc" would jump to the end of any longer unrelated text, where today it stays at 3. With it, whenever the two strings share no ending, the new end equals the new length and the result is exactly the present clamp. Take "abcdefghijk" with the caret at 10 and a new value of "wxyz": both the present and the new lines give 4. Loading something entirely different therefore feels no different from now.

A caret inside the changed span has no exact counterpart, so the clamp to the new end is a reasonable choice. For "horse sat" with the caret at 4 and a new value of "cat sat", the shared ending is " sat", the old end is 5 and the new end is 3. The present lines leave the caret at 4, past the space; the new ones put it at 3, right after "cat".

The one trap in the measurement is overlap. Going from "aaa" to "aa", the shared start is 2. If the ending were then counted freely it would also reach 2, the old end would be 1, and the length to remove would be minus one. Limiting the ending to what the shorter string has left after the shared start gives an ending of 0 and a removal of one character at offset 2. Repeated text also makes the location of an insertion ambiguous; the start is counted first, so the caret in such text may stay put rather than shift. Either reading is consistent with the strings. A span can also begin or end between a carriage return and its line feed. The resulting text is still right, and in a rare mix of changes the caret may land between the two, as the present clamp can also do, so I accept that.

The equality check and the null handling keep their roles, so an edit pushed back from the editor still stops at that check, and a null value removes everything and leaves the caret at 0. I know that the text box control's code-behind casts its event sender to this class; neither the class nor its public members change shape, so that still holds. Code that listens to document changes will receive a narrower change than before, and whether anything relies on a full replacement still has to be checked. The comment describing the clamp would become false, so it has to describe the new placement.

Tests should set Text from a binding and check both the document and the caret: the insertion ahead giving 10, the unrelated text giving 4, the shrinking word giving 3, "aaa" to "aa" without an exception, and null giving an empty document. One more should insert in the middle with the caret at the insertion point and expect it to stay, since that separates the first rule from the second.

@@ -2,7 +2,8 @@
  * Gives the AvalonEdit TextEditor a two-way bindable Text dependency property. Values set by a
  * binding flow through OnTextPropertyChanged into Document.Text, and edits typed in the editor
  * flow through OnTextChanged back into Text. The equality check in the callback stops the round
- * trip from looping.
+ * trip from looping. A bound value replaces only the span in which it differs from the document, so
+ * the caret keeps its place in the unchanged text around that span.
  */
 using System;
 using System.ComponentModel;
@@ -10,6 +11,7 @@
 using System.Windows;
 
 using ICSharpCode.AvalonEdit;
+using ICSharpCode.AvalonEdit.Document;
 
 namespace AlbeTix.APL64WpfSession
 {
@@ -17,6 +19,7 @@
     {
         /// <summary>
         /// BindsTwoWayByDefault makes a binding with no Mode push editor edits back to its source.
+        /// A new value changes only the part of the document that differs from it.
         /// </summary>
         public static readonly DependencyProperty TextProperty =
             DependencyProperty.Register("Text", typeof(string),
@@ -49,8 +52,9 @@
             // into the editor.
             if (ctrl.Document != null)
             {
-                // The caret is saved before the text is replaced and then clamped to the new
-                // length. For example, a caret at 10 followed by a 4-character text ends at 4.
+                // The caret is saved before the text is replaced and then moved along with the text
+                // around it. For example, a caret at 10 ends at 13 when the new value only puts
+                // three other characters in front of the old text.
                 int CaretOffsetOld = ctrl.CaretOffset;
 
                 object? newEditorText = args.NewValue;
@@ -59,14 +63,54 @@
                 {
                     newEditorText = "";
                 }
-                if (ctrl.Document.Text == (string)newEditorText)
+                string oldText = ctrl.Document.Text;
+                string newText = (string)newEditorText;
+                if (oldText == newText)
                 {
                     return;
                 }
-                ctrl.Document.Text = (string)newEditorText;
 
-                ctrl.CaretOffset = Math.Min(CaretOffsetOld, newEditorText.ToString().Length);
+                ctrl.CaretOffset = ReplaceChangedPart(ctrl.Document, oldText, newText, CaretOffsetOld);
             }
+        }
+
+        /// <summary>
+        /// Replaces the one span in which oldText, the document's present text, differs from
+        /// newText. Returns the offset at which a caret from caretOffset belongs afterwards.
+        /// </summary>
+        private static int ReplaceChangedPart(TextDocument document, string oldText, string newText, int caretOffset)
+        {
+            int shorterLength = Math.Min(oldText.Length, newText.Length);
+
+            int start = 0;
+            while (start < shorterLength && oldText[start] == newText[start])
+            {
+                start++;
+            }
+
+            // The common ending must not reach back into the common start: "aaa" and "aa" share two
+            // characters, not two at each end.
+            int commonEnding = 0;
+            while (commonEnding < shorterLength - start
+                && oldText[oldText.Length - 1 - commonEnding] == newText[newText.Length - 1 - commonEnding])
+            {
+                commonEnding++;
+            }
+
+            int oldEnd = oldText.Length - commonEnding;
+            int newEnd = newText.Length - commonEnding;
+            document.Replace(start, oldEnd - start, newText.Substring(start, newEnd - start));
+
+            if (caretOffset <= start)
+            {
+                return caretOffset;
+            }
+            // With no common ending there is no text for the caret to follow, so it is only clamped.
+            if (commonEnding > 0 && caretOffset >= oldEnd)
+            {
+                return caretOffset + newEnd - oldEnd;
+            }
+            return Math.Min(caretOffset, newEnd);
         }
 
         protected override void OnTextChanged(EventArgs e)
